Closing the product print form handles filter rows badly. If I change the column table, then say I do not want to leave, the form stays open but my unfinished filter is saved anyway. Half-filled filter rows are dropped on closing without a word. A close that is called off should save nothing. If half-filled rows would be lost, tell me how many before the question about saving the layout and let me stay, with the first one brought up. Entirely blank rows need no mention, and resetting to defaults should still close without that question.

The closing handler does two jobs in sequence. First it deals with an edited column table, asking whether to leave and then whether to save. Then, if myWhereChanged is set, it reads the filter grid and passes the result to the detail data access object for the current user under "ProductSetting". The second job takes no notice of how the first ended.

That is the cause of the first problem. When the user answers No to leaving, the handler sets e.Cancel to true and simply carries on into the filter block. The comment beside that assignment even says so. The form stays open, yet the filter has been written in whatever state it had while the user was still working on it.

The second problem sits in the loop over the filter rows. A row reaches dataList.Add only inside a condition, and there is no other branch. A row that fails the condition vanishes from what is saved, and nothing records that it existed. Someone who picked a field and a condition but has not yet entered a value finds that row missing from the saved filter, with no hint why.

Both come down to ordering: the handler writes before it has finished deciding whether the form closes. So I want every question that can cancel to come before the first write, with an early return whenever the answer is to stay. Just wrapping the filter block in a check of e.Cancel would cure the first complaint, but a new question about half-filled rows placed after the layout save could then cancel a close that had already written something.

The sequence becomes: ask about leaving, read the filter rows, ask about half-filled ones, ask about saving the layout, save the layout, write the filter. The layout question moves behind the filter question on purpose. It cannot cancel anything, so putting it last means nobody answers it and then has the answer thrown away by staying. SavemyTable still runs before the filter Insert, as it does now, so I do not have to reason about whether the two writes affect each other.

Reading the rows does have to happen before SavemyTable now, whereas today it comes after. SavemyTable is probably concerned only with the column table, but it is worth checking that it does not alter the filter grid, because the list has already been built by then. Declaring dataList outside the block and leaving it null when myWhereChanged is false lets the final step tell "nothing to write" from "write an empty list". That difference matters: an empty list must still be passed, or deleting the last filter row would not stick.

What counts as half-filled needs some care. I treat a row as half-filled when at least one of FieldName, Condition, ConditionValue and ConditionText has text but the row did not qualify for saving. A row with all four blank is skipped silently as before, since the user has put nothing there to lose. IdValue plays no part in the test. If the grid fills any of those four cells by itself in a fresh row, that row would be reported, so this is something to check by hand.

Take three filter rows: row 0 complete, row 1 with a field and a condition but no value, row 2 blank. With myWhereChanged set and the table untouched, the present code passes a list of one entry and closes. With the new code, incompleteRows holds the single position 1, and the user is asked with the number 1 in the text. Answering Yes passes the same one-entry list; answering No sets e.Cancel, passes nothing and makes row 1 current.

Now take an edited table on a non-default tab, with the same filter and No as the answer to leaving. Today e.Cancel becomes true and Insert still receives one entry. Under the new flow the handler returns right after setting e.Cancel, so the rows are not even read. myTableChenged stays true, so the next attempt asks again, and myWhereChanged is not touched, so the filter is still written when the form really closes.

When the user chooses to stay because of a half-filled row, leaving them to hunt for it would be a poor answer. The loop already moves the grid's current row, so after it finishes the grid rests on the last row. I select tabPage_Where in tabControl2, set the grid's Row to the first recorded position and focus the grid. The tab goes first, so whatever tabControl2_Selected does happens before the row is chosen. That handler should be checked for side effects, though switching tabs by hand raises it as well.

The reset button needs an exception. It deletes the saved setup and then calls Close, which goes through this same handler. If the new question could hold the form open there, the user would be left with a form whose saved setup is already gone. A private flag raised just before Close lets the handler skip the question in that case. The filter rows are still written as they are today, which the comment in the reset handler already describes.

The yes/no prompt is spelled out in full three times, with the same buttons, icon, default button and right-to-left options. A fourth copy would bury the order of the steps, which is the whole point here. I move the call into one private method that takes the question and returns whether the answer was Yes. The existing question texts stay as they are, and the tab-leaving prompt uses the method too. The plain MessageBox in the reset handler looks different and keeps its own call.

Nothing outside needs to adapt. ProductsList creates the form with the parameterless constructor, and that is unaffected; the handler keeps its name and signature, so its wiring holds. For someone using the form, a complete filter with an unedited table closes exactly as before, with no prompt. The header comment has to mention the new question and the cancelled close, and the remark that the filter block runs whatever the answers has to go.

Tests should pin down the order more than the wording. Refusing to leave must yield no Insert and no SavemyTable; refusing over a half-filled row must yield neither as well, and leave that row current. Accepting must save only the complete rows. A blank row alone must raise no question, deleting every row must still pass an empty list, and a reset with a half-filled row must close without asking. Since the prompts are modal, this probably means working through the form by hand.

@@ -3,8 +3,9 @@
  * controls. Edits in the column table set myTableChenged, and leaving a non-default tab or closing
  * the form then offers SavemyTable, but only while myTableChangedByUser is also true. Deleting
  * filter rows sets myWhereChanged, and closing then writes every complete filter row for the
- * current user under "ProductSetting". The reset button deletes a saved setup and closes the form,
- * so it passes through the same closing path.
+ * current user under "ProductSetting", after asking about half-filled rows that would be lost. A
+ * close that is cancelled writes nothing. The reset button deletes a saved setup and closes the
+ * form, so it passes through the same closing path, but without the question about filter rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public partial class ProductAdvancedPrintForm : BaseAdvanced
     {
+        // Set by the reset button so that closing does not stop to ask about half-filled filter rows.
+        private bool myClosingByReset = false;
+
         private void gridEX_Table_CellValueChanged(object sender, ColumnActionEventArgs e)
         {
             // Marks the layout as edited; the save prompts also need myTableChangedByUser.
@@ -35,18 +39,7 @@
                 // The flag is cleared before asking, so answering No drops the pending change and
                 // leaving the tab again does not ask twice.
                 myTableChenged = false;
-                if (MsgBox.ShowMessage(
-                            0,
-                            "آیا تغییرات اعمال شده ، ذخیره گردد ؟",
-                            " ",
-                            "بله",
-                            "خیر",
-                            "",
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button1,
-                            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading
-                            ) == DialogResult.Yes)
+                if (AskYesNo("آیا تغییرات اعمال شده ، ذخیره گردد ؟"))
                 {
                     // Deselecting fires before SelectedTab changes, so this save runs while the
                     // tab being left is still the selected one.
@@ -57,54 +50,24 @@
 
         private void ProductAdvancedPrintForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Answering No to leaving cancels the close; saving is asked only after the user
-            // confirms leaving.
-            if (myTableChangedByUser && myTableChenged && tabControl1.SelectedTab.Name.Trim() != "tabPage_Default")
-            {
-                if (MsgBox.ShowMessage(
-                            0,
-                            "آیا میخواهید از این فرم خارج شوید ؟",
-                            " ",
-                            "بله",
-                            "خیر",
-                            "",
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button1,
-                            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading
-                            ) == DialogResult.Yes)
-                {
-
-                    if (MsgBox.ShowMessage(
-                            0,
-                            "آیا تغییرات اعمال شده ، ذخیره گردد ؟",
-                            " ",
-                            "بله",
-                            "خیر",
-                            "",
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button1,
-                            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading
-                            ) == DialogResult.Yes)
-                    {
-                        SavemyTable();
-                    }
-                }
-                else
-                {
-                    // Cancelling leaves myTableChenged true, so the next close attempt asks again.
-                    // The filter block below still runs on this attempt.
-                    e.Cancel = true;
-                }
-            }
-            // This runs whenever any filter row was edited or deleted, whatever the answers to the
-            // prompts above.
+            // A cancelled close writes nothing, so every question that can cancel comes before the
+            // first write.
+            bool tableUnsaved = myTableChangedByUser && myTableChenged && tabControl1.SelectedTab.Name.Trim() != "tabPage_Default";
+            if (tableUnsaved && !AskYesNo("آیا میخواهید از این فرم خارج شوید ؟"))
+            {
+                // Cancelling leaves myTableChenged true, so the next close attempt asks again.
+                e.Cancel = true;
+                return;
+            }
+
+            // dataList stays null unless a filter row was edited or deleted.
+            IList<AdvancedPrintSetupSaveDetailDATA> dataList = null;
+            IList<int> incompleteRows = new List<int>();
             if (myWhereChanged)
             {
                 // The list is rebuilt from the grid on each close, so the write reflects the rows
                 // as they stand at that moment.
-                IList<AdvancedPrintSetupSaveDetailDATA> dataList = new List<AdvancedPrintSetupSaveDetailDATA>();
+                dataList = new List<AdvancedPrintSetupSaveDetailDATA>();
 
                 for (int i = 0; i < gridEX_Where.RowCount; i++)
                 {
@@ -126,7 +89,37 @@
                         data.IdValue = Convert.ToString(gridEX_Where.GetValue("IdValue"));
                         dataList.Add(data);
                     }
+                    else if (gridEX_Where.CurrentRow.Cells["FieldName"].Text != "" ||
+                        gridEX_Where.CurrentRow.Cells["Condition"].Text != "" ||
+                        gridEX_Where.CurrentRow.Cells["ConditionValue"].Text != "" ||
+                        gridEX_Where.CurrentRow.Cells["ConditionText"].Text != "")
+                    {
+                        // Half filled: it cannot be saved, but the user is told before it is lost.
+                        incompleteRows.Add(i);
+                    }
                 }
+            }
+
+            // A reset has already deleted the saved setup, so it closes without this question.
+            if (incompleteRows.Count > 0 && !myClosingByReset &&
+                !AskYesNo(string.Format("{0} شرط ناقص است و ذخیره نمیگردد . آیا میخواهید از این فرم خارج شوید ؟", incompleteRows.Count)))
+            {
+                e.Cancel = true;
+                // The first half-filled row is brought up so that it can be completed.
+                tabControl2.SelectedTab = tabPage_Where;
+                gridEX_Where.Row = incompleteRows[0];
+                gridEX_Where.Focus();
+                return;
+            }
+
+            // From here on the form closes; this answer only decides whether the layout is kept.
+            if (tableUnsaved && AskYesNo("آیا تغییرات اعمال شده ، ذخیره گردد ؟"))
+            {
+                SavemyTable();
+            }
+
+            if (dataList != null)
+            {
                 // The list is passed under the current user and "ProductSetting" even when every
                 // row was skipped.
                 m_AdvancedPrintSetupSaveDetailDA.Insert(HomePage.CurrentUser_Data.UserId, "ProductSetting", dataList);
@@ -165,11 +158,32 @@
                 // that was just reset.
                 myTableChenged = false;
                 // Close raises FormClosing, so filter rows are still written there if
-                // myWhereChanged is set.
+                // myWhereChanged is set, but half-filled ones no longer hold the form open.
+                myClosingByReset = true;
                 this.Close();
             }
         }
         
+        /// <summary>
+        /// Shows a right-to-left yes/no question with Yes as the default button and returns true
+        /// only when the user answers Yes.
+        /// </summary>
+        private bool AskYesNo(string question)
+        {
+            return MsgBox.ShowMessage(
+                            0,
+                            question,
+                            " ",
+                            "بله",
+                            "خیر",
+                            "",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button1,
+                            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading
+                            ) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Releases the components container only on explicit disposal, then lets the base form
         /// dispose its controls.
